The treasure-map exchange can only say which pieces the bag has none of. ShortItemList skips any piece held at least once, so a player who wants three sets and holds one of some piece is not told it is short, and nothing says how many are needed. We want callers to be able to ask what is short for a chosen number of sets, with the amount missing for each item, and to ask the same about a single piece. The existing ShortItemList() call must keep giving today's answer for one set.

ShortItemList reads the bag count for each ID in TreasureMap_ItemID_List and adds the item's config only when that count is exactly 0. That is the right question for one set, because one set takes one of each piece. It is the wrong question for any larger number, and the method has no way to be told that a larger number is meant. The count it reads is also thrown away, so a caller learns which pieces are absent but never how far short the bag is.

The other half of the class already thinks in sets. The exchange count takes the smallest bag count across the listed IDs, so counts of 4 and 6 mean four full sets. A player told that four sets are possible can naturally wonder what a fifth or sixth would take, and nothing here answers that. The treasure window fills the list with five IDs from config and calls both TreasureMapItemExchangeCount and ShortItemList, so it is the likely first user of a better answer.

Take five listed pieces with bag counts 3, 1, 5, 0 and 2. Today ShortItemList returns one entry, the fourth piece, because only that count equals 0. If the player is aiming for three sets, the second and fifth pieces are short as well, by 2 and by 1, and the fourth is short by 3. The present condition hides two of the three problems and gives no amount for the one it does find.

I want ShortItemList to accept a number of sets and hand back the missing amounts beside the configs. With the same bag and three sets it gives the second, fourth and fifth pieces with amounts 2, 3 and 1. With one set it gives only the fourth piece, with amount 1. The parameterless call becomes that one-set question with the amounts ignored, so the window's existing call compiles as it is and gets the same entries in the same order.

For the amounts I choose a second list, filled at the same indices as the configs. A dictionary keyed by ID would make the caller get from a config back to its ID and would lose the display order. A small pair class would be tidier, but it would mean either a new return type or an awkward sibling name for what is really the same question. An out list keeps the familiar return value and lets a caller walk both lists with one index.

Matching indices only help if they never drift. An ID whose item config cannot be found is dropped today, and that has to stay. So the config and its amount must be added together, under the same null check. The single-statement if in that spot therefore needs braces; without them the amount would be added even for a dropped item, and every later amount would belong to the wrong piece.

A second need is the single piece. A view that draws one slot per piece wants the shortage for that ID without searching a list that leaves out pieces already held in sufficient number. ShortItemNum answers that. For an ID that is not in the list it gives 0, because no set asks for it, and it gives 0 as well when the list is null. That agrees with the rest of the class, which treats a missing list as nothing to report rather than as an error.

Both paths have to use the same arithmetic, so the subtraction goes into one private helper that takes the bag model, the ID and the set count. Calling ShortItemNum from inside the loop would also work, but it would look up the model and search the list again for IDs that come from that very list. The helper compares before it subtracts, so a bag holding enough gives 0 and an extreme negative set count cannot wrap round into a positive shortage.

The set count itself needs a decision at the low end. Zero sets need nothing, and neither does a negative number, so both give empty lists and a shortage of 0 without a special branch. That seems kinder than throwing, since such a number would probably come from an amount control that is momentarily at zero. The parameterless form passes 1 and never meets this case.

One detail of the old condition deserves a look: it tests for equality with 0, whereas the new one treats any count below the wanted number as short. For one set these agree on every count of 0 or more. They would differ only if NumOf could return a negative number, which would be odd for a count of held items and is probably impossible, though it is worth a glance at the bag code.

The high end differs from the exchange count on purpose. That method starts its minimum at 1000, so it never reports more than 1000 sets. The shortage question compares each bag count directly with the number asked for, so with 1200 of every piece a request for 1100 sets is correctly reported as having nothing short, even though the exchange count says 1000. I leave that ceiling alone, since the window depends on the method, but a comment beside it should warn anyone comparing the two.

The rule behind all this should be stated where the list is declared: one of each listed ID per set. If an ID were listed twice, the exchange count would still measure it as one per set, because it only takes a minimum. I keep the same reading for shortages instead of inventing a doubled requirement. Such an ID would appear twice in the short list, just as it does today. The header comment also needs adjusting, since it speaks only of IDs the bag lacks.

A test should pin down the example bag at one set and at three, checking both the entries and their amounts, and should confirm that the parameterless call matches the one-set answer. It should include an ID with no config in the middle of the list and check that the later amounts still line up. It should also cover a null list, a set count of 0, a bag holding exactly the wanted number, and ShortItemNum for a listed and an unlisted ID.

@@ -2,8 +2,10 @@
  * Static helpers for treasure-map items and the sealed-demon boss entry.
  * TreasureMapItemExchangeCount and ShortItemList both read the shared static
  * TreasureMap_ItemID_List and check bag counts for each ID in it. The first returns how many full
- * sets the bag holds, and the second returns the config entries for the IDs the bag lacks. When
- * the list is null or empty they give 0 and an empty list. EnterBigBossCopy runs a chain of checks
+ * sets the bag holds, and the second returns the config entries for the IDs the bag has too few of
+ * for a number of sets, which is one set unless the caller gives another number. ShortItemNum
+ * gives the same shortage for a single ID. When the list is null or empty they give 0 and an
+ * empty list. EnterBigBossCopy runs a chain of checks
  * and sends the enter request only when every check passes.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public const int NormalTreasureMapItemId = 9104;
     public const int SuperTreasureMapItemId = 9112;
     public static ItemInfo lastUseTreasureMapItemInfo = null;
+    /// <summary>
+    /// One exchange set takes one of each ID listed here, so N sets need N of every ID. An ID
+    /// that is listed twice still counts as one per set.
+    /// </summary>
     public static List<int> TreasureMap_ItemID_List;
 
 
@@ -39,33 +45,77 @@
             }
             // The result is the smallest count across all listed IDs, starting from 1000, so the
             // result never exceeds 1000. Example: counts 3, 0 and 5 give 0, and counts 4 and 6
-            // give 4.
+            // give 4. The shortage methods below have no such ceiling: they compare each count
+            // with the number of sets asked for.
             result = min;
         }
         return result;
     }
 
+    /// <summary>
+    /// The items the bag lacks for a single exchange set.
+    /// </summary>
     public static List<ConfigItemBase> ShortItemList()
+    {
+        List<int> num_list;
+        return ShortItemList(1, out num_list);
+    }
+
+    /// <summary>
+    /// The items the bag has too few of for setCount exchange sets, in the order of
+    /// TreasureMap_ItemID_List. num_list holds the missing amount of each returned item at the
+    /// same index. Both lists are empty when nothing is short or setCount is below 1.
+    /// </summary>
+    public static List<ConfigItemBase> ShortItemList(int setCount, out List<int> num_list)
     {
         var bagModel = ModelManager.Get<BagModel>();
         List<ConfigItemBase> item_list = new List<ConfigItemBase>();
+        num_list = new List<int>();
         if (TreasureMap_ItemID_List != null && TreasureMap_ItemID_List.Count > 0)
         {
             //有缺失
             for (int i = 0; i < TreasureMap_ItemID_List.Count; i++)
             {
-                int t = bagModel.Pack.NumOf(TreasureMap_ItemID_List[i]);
-                // Only IDs the bag holds none of are reported, so an ID held once is skipped. An
-                // ID with no item config is dropped rather than added as null.
-                if(t == 0)
+                int short_num = MissingNum(bagModel, TreasureMap_ItemID_List[i], setCount);
+                // Only IDs held fewer than setCount times are reported, so for one set an ID held
+                // once is skipped. An ID with no item config is dropped from both lists rather
+                // than added as null, which keeps their indices matched.
+                if(short_num > 0)
                 {
                     var item_info = ConfigManager.GetConfig<ConfigItemBase>(TreasureMap_ItemID_List[i]);
                     if(item_info != null)
-                    item_list.Add(item_info);
+                    {
+                        item_list.Add(item_info);
+                        num_list.Add(short_num);
+                    }
                 }
             }
         }
         return item_list;
+    }
+
+    /// <summary>
+    /// How many more of itemId the bag needs for setCount exchange sets. An ID that is not in
+    /// TreasureMap_ItemID_List is not part of a set, so it gives 0.
+    /// </summary>
+    public static int ShortItemNum(int itemId, int setCount)
+    {
+        if (TreasureMap_ItemID_List == null || !TreasureMap_ItemID_List.Contains(itemId))
+        {
+            return 0;
+        }
+        return MissingNum(ModelManager.Get<BagModel>(), itemId, setCount);
+    }
+
+    // Example: with 1 in the bag, 3 sets give 2, and 1 set gives 0.
+    private static int MissingNum(BagModel bagModel, int itemId, int setCount)
+    {
+        int t = bagModel.Pack.NumOf(itemId);
+        if (t >= setCount)
+        {
+            return 0;
+        }
+        return setCount - t;
     }
 
     public static void ShowHightTreasureMapTips()
